A script can only have one delayed sound effect waiting at a time. When a scene script issues a second delayed SE before the first has played, the first is silently lost, so any sequence of timed sounds needs awkward workarounds. A sound that should repeat a few times at a fixed interval cannot be expressed at all. Scene code also has no way to schedule, cancel or check a timed SE.

Each delayed request should wait independently, and a script should be able to ask for a small number of repeats. Existing one-argument and two-argument SE commands must behave as they do today. Scenes should get a public way to reserve, cancel and query timed SEs.

Today the delayed script SE lives in two fields, m_scriptSeNo and m_scriptSeTimer. ScriptStartSe writes both when the command carries two or more arguments. Update decrements the timer by Time.deltaTime while m_scriptSeNo is non-negative, and once the timer drops below zero it plays the SE and sets the number back to -1. The comment on the field already states the weakness: only one SE can be pending, and a second delayed request replaces the first together with its timer.

Take a script that issues [5, 1500] and then, on the next command, [1, 300]. With the present fields the second call overwrites m_scriptSeNo with 1 and the timer with 0.3. SE 1 plays about 0.3 seconds later and the door sound of SE 5 never plays. The script author gets no sign that anything was dropped. This is the cause of the problem. It is not a timing bug. The storage is a single slot.

The fix that the code itself suggests is to turn the slot into a list of reservations, each carrying its own SE number and remaining time. I add a small private nested class holding the number, the timer, a remaining repeat count and a repeat interval, and a List of those kept in reservation order. That needs System.Collections.Generic, so the import comes with it. The class stays private because nothing outside the scene should build reservations directly. It stays a class rather than a struct so that Update can change the timer in place while walking the list.

I considered a fixed array of slots indexed by SE number, so that each SE could have at most one pending play. That would quietly reproduce the same loss whenever a script reserves the same sound twice, for example two knocks. It would also make ordering between different SEs that expire in the same frame arbitrary. A list in reservation order keeps the behaviour easy to explain: every request waits on its own, and requests that expire in the same frame play in the order they were made.

Update walks the list with an index that only advances when the current entry stays. Each entry's timer is reduced by Time.deltaTime, and the test is still strictly below zero, exactly as before. A single reservation therefore plays on the same frame it did under the old fields. When an entry fires with no repeats left, it is removed before SEPlay is called, so the entry cannot be played twice even if something during playback touches the list. When repeats remain, the count goes down and the interval is added to the timer rather than assigned. The overshoot from the frame therefore carries over, and a run of repeats does not drift later frame by frame. That entry is skipped for the rest of the frame, so it plays at most once per Update.

The script command grows optional arguments without disturbing the existing forms. One argument still plays at once through SEPlay. Two arguments still mean SE number and delay in milliseconds. A third argument, when present, is the number of extra plays, and a fourth is the gap between them in milliseconds, defaulting to the initial delay when absent. So [5, 1500, 2, 500] plays SE 5 at about 1.5, 2.0 and 2.5 seconds. [5, 1500, 2] plays it at about 1.5, 3.0 and 4.5. A script written for the two-argument form never reaches the new branches. A script that happens to pass extra integers today ignores them and would start repeating, but no current use of the command in that form is likely.

One existing quirk deserves care. Under the present code, [-1, 500] sets m_scriptSeNo to -1, and because Update only acts while the number is non-negative, that command clears whatever was pending. It is the only way a script can cancel a delayed SE today. I keep that meaning deliberately: a negative SE number in the delayed form clears every reservation. The single-argument negative form still goes straight to SEPlay as before, since that path is not part of this change.

Negative repeat counts are treated as zero and negative intervals as zero. An interval of zero is still allowed. It means the repeats fire on consecutive frames, because the timer stays below zero after the interval is added and the entry is only skipped for the rest of the current frame. That is a reasonable reading of asking for no gap, and it avoids a tight loop within one frame. A negative initial delay behaves as before and plays on the first Update.

An unbounded list fed by a script loop or a careless scene could grow without limit. I cap it at SCRIPT_SE_RESERVE_MAX, sixteen entries. When the list is full, reserving again drops the oldest entry. I prefer dropping the oldest over refusing the new one because the newest request is usually what the player's current action relates to. Sixteen is far more than any single scene plausibly needs at once.

Scenes also get a public surface so they do not have to go through the script to time a sound. ReserveSe takes a GLOBAL_DATA_DEFINE, a delay in seconds and optional repeat and interval values. CancelReservedSe drops every reservation of one SE and returns how many it dropped. CancelAllReservedSe clears the list. IsReservedSe and GetReservedSeCount let a scene wait until its timed sounds are done. The shared validation and the cap live in one private helper taking a plain int, because the script path deals in raw ints and should not cast through the enum just to be cast back. I give that helper a distinct name rather than overloading ReserveSe, because an int literal would otherwise read ambiguously next to the enum overload. The public methods also follow the file's habit of taking GLOBAL_DATA_DEFINE for SE numbers.

ScriptInit currently resets the slot with m_scriptSeNo = -1. That becomes a call that clears the whole list, so re-initialising a script never leaves sounds from a previous run waiting. The class summary claims Update drives one delayed script SE, and the comments in Update and ScriptStartSe describe the single-slot behaviour. All three become false and must be rewritten to describe independent reservations, the repeat arguments and the negative-number cancel.

Nothing else in the file depends on the two removed fields. They were private to ParentScene, and derived scenes such as GameMainScene only reach this through ScriptInit and the registered handlers. Their behaviour for one pending SE is unchanged. SEPlay with GLOBAL_DATA_DEFINE is already used by the old Update path, so playback still routes through the main scene object and stays a no-op when it is missing. ScriptSePlay and its skip flag are untouched. Delayed SEs still play during skip mode, as they did before.

A test should pin down several behaviours. Two delayed requests with different delays both play, each at its own time. Two requests for the same SE both play. Requests expiring in the same frame play in reservation order. A request with repeats plays the expected number of times, spaced by the interval, with the interval defaulting to the delay when the fourth argument is absent. The negative-number delayed form empties the list. The seventeenth reservation evicts the first. ScriptInit leaves the list empty. A single-argument command still plays immediately and leaves nothing reserved.

@@ -1,6 +1,7 @@
 //-------------------------------------------------
 //親シーンクラス
 //-------------------------------------------------
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -9,7 +10,8 @@
 /// Base for the game's scenes. Start looks up the fade overlay, main scene object, confirm window
 /// and banner by GameObject name, and nearly every wrapper below forwards to one of them only when
 /// the reference is non-null, otherwise returning a fixed default so a scene still runs without
-/// those objects. Update drives one delayed script SE and polls the review prompt's answer.
+/// those objects. Update counts down the delayed SE reservations, each on its own timer, and polls
+/// the review prompt's answer.
 /// </summary>
 public class ParentScene : MonoBehaviour {
 
@@ -55,12 +57,31 @@
 	protected PurposeWindow m_purposeWindow;	//ウィンドウクラス
 
 	//時間
-	float m_scriptSeTimer;		//スクリプト用se再生タイマー
-	/// <summary>
-	/// Pending delayed SE number for Update, where -1 means none. Only one can be pending, so a
-	/// second delayed request replaces the first together with m_scriptSeTimer.
-	/// </summary>
-	int m_scriptSeNo = -1;		//スクリプト用se再生ナンバー
+	/// <summary>
+	/// One delayed SE waiting in the reserve list: the SE number, the seconds left before Update
+	/// plays it, how many more times it plays after that and the seconds between those plays.
+	/// </summary>
+	private class ScriptSeReserve {
+		public int   no;		//SEナンバー
+		public float timer;		//残り時間
+		public int   repeat;	//残り繰り返し回数
+		public float interval;	//繰り返し間隔
+		public ScriptSeReserve( int seNo, float delay, int repeatNum, float repeatInterval ) {
+			no       = seNo;
+			timer    = delay;
+			repeat   = repeatNum;
+			interval = repeatInterval;
+		}
+	}
+	/// <summary>
+	/// Most reservations that can wait at once; reserving beyond it drops the oldest one.
+	/// </summary>
+	private const int SCRIPT_SE_RESERVE_MAX = 16;
+	/// <summary>
+	/// Delayed SEs in reservation order. Each counts down on its own, so a new request no longer
+	/// replaces one that is still waiting.
+	/// </summary>
+	private List<ScriptSeReserve> m_scriptSeReserve = new List<ScriptSeReserve>();	//スクリプト用se予約
 
 	/// <summary>
 	/// Shared by the load and save paths, and each start call replaces it, so CheckLoadData must
@@ -292,6 +313,57 @@
 		if ( m_main_scene != null ) {
 			m_main_scene.SeAllLoopStop();
 		}
+	}
+	//SE予約
+	/// <summary>
+	/// Plays seNo once delay seconds have been counted down in Update, then repeat more times,
+	/// interval seconds apart. A negative repeat count plays it once, a negative interval counts
+	/// as 0, and an interval of 0 plays the repeats on consecutive frames. Earlier reservations
+	/// keep waiting; when SCRIPT_SE_RESERVE_MAX are already waiting, the oldest is dropped.
+	/// </summary>
+	public void ReserveSe( GLOBAL_DATA_DEFINE seNo, float delay, int repeat = 0, float interval = 0.0f ) {
+		ReserveSeNo( (int)seNo, delay, repeat, interval );
+	}
+	//予約SEの取り消し
+	/// <summary>
+	/// Drops every waiting reservation of seNo and returns how many were dropped.
+	/// </summary>
+	public int CancelReservedSe( GLOBAL_DATA_DEFINE seNo ) {
+		int no = (int)seNo;
+		return m_scriptSeReserve.RemoveAll( reserve => reserve.no == no );
+	}
+	public void CancelAllReservedSe() {
+		m_scriptSeReserve.Clear();
+	}
+	//予約SEの確認
+	public bool IsReservedSe( GLOBAL_DATA_DEFINE seNo ) {
+		int no = (int)seNo;
+		for ( int i = 0; i < m_scriptSeReserve.Count; i++ ) {
+			if ( m_scriptSeReserve[i].no == no ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	public int GetReservedSeCount() {
+		return m_scriptSeReserve.Count;
+	}
+	//SE予約（番号）
+	private void ReserveSeNo( int no, float delay, int repeat, float interval ) {
+		// Negative SE numbers are never reserved.
+		if ( no < 0 ) {
+			return;
+		}
+		if ( repeat < 0 ) {
+			repeat = 0;
+		}
+		if ( interval < 0 ) {
+			interval = 0;
+		}
+		if ( m_scriptSeReserve.Count >= SCRIPT_SE_RESERVE_MAX ) {
+			m_scriptSeReserve.RemoveAt( 0 );
+		}
+		m_scriptSeReserve.Add( new ScriptSeReserve( no, delay, repeat, interval ) );
 	}
 	//キャンセルSE
 	public void CancelSePlay() {
@@ -429,13 +501,23 @@
 
 	// Update is called once per frame
 	protected virtual void Update () {
-		// Counts down the delay set by ScriptStartSe each frame and plays the SE once it drops
-		// below zero.
-		if ( m_scriptSeNo >= 0 ) {
-			m_scriptSeTimer -= Time.deltaTime;
-			if ( m_scriptSeTimer < 0 ) {
-				SEPlay( (GLOBAL_DATA_DEFINE)m_scriptSeNo );
-				m_scriptSeNo = -1;
+		// Counts down every reservation each frame and plays its SE once the timer drops below
+		// zero. Ones expiring in the same frame play in reservation order; a repeating one adds
+		// its interval to the timer, keeping the overshoot, and plays at most once per frame.
+		for ( int i = 0; i < m_scriptSeReserve.Count; ) {
+			ScriptSeReserve reserve = m_scriptSeReserve[i];
+			reserve.timer -= Time.deltaTime;
+			if ( reserve.timer < 0 ) {
+				if ( reserve.repeat > 0 ) {
+					reserve.repeat--;
+					reserve.timer += reserve.interval;
+					i++;
+				} else {
+					m_scriptSeReserve.RemoveAt( i );
+				}
+				SEPlay( (GLOBAL_DATA_DEFINE)reserve.no );
+			} else {
+				i++;
 			}
 		}
 
@@ -507,8 +589,8 @@
 		// ScriptSePlay also becomes the script's SE callback.
 		script.SetSeFunc( ScriptSePlay );
 
-		//タイマー初期化
-		m_scriptSeNo = -1;
+		//予約SE初期化
+		CancelAllReservedSe();
 	}
 
 	/// <summary>
@@ -596,11 +678,19 @@
 	//SE開始
 	public int ScriptStartSe( object setData, object scliptData ) {
         int[] order = (int[])setData;
-        // Two or more arguments delay the SE by order[1] milliseconds through Update, so [5, 1500]
-        // plays GLOBAL_SE_DOOR_OPEN_NO after 1.5 seconds. A single argument plays at once.
+        // Two or more arguments reserve the SE after order[1] milliseconds, so [5, 1500] plays
+        // GLOBAL_SE_DOOR_OPEN_NO after 1.5 seconds while earlier reservations keep waiting. An
+        // optional order[2] adds that many repeats, order[3] milliseconds apart (order[1] when
+        // absent), so [5, 1500, 2, 500] plays it at about 1.5, 2.0 and 2.5 seconds. A negative SE
+        // number with a delay cancels every reservation. A single argument plays at once.
         if ( order.Length > 1 ) {
-			m_scriptSeNo = order[0];
-			m_scriptSeTimer = order[1] / 1000.0f;
+			if ( order[0] < 0 ) {
+				CancelAllReservedSe();
+			} else {
+				int repeat   = ( order.Length > 2 ) ? order[2] : 0;
+				int interval = ( order.Length > 3 ) ? order[3] : order[1];
+				ReserveSeNo( order[0], order[1] / 1000.0f, repeat, interval / 1000.0f );
+			}
 		} else {
 			SEPlay( (GLOBAL_DATA_DEFINE)order[0] );
 		}
